The level tracks how far the player gets as a fraction of its length, and it knows the stored best run, but nothing in the world shows where that best run ended. The crown only appears once the player has already passed it. The method meant to turn a fraction back into a world position is an empty stub that always returns 0. We want an optional marker that each level can place at the x position of the stored best. It should be hidden when there is no partial best, and it should move when the best changes between attempts.

Awake takes the level's horizontal span from the two points. _initPos is initPoint's x, and _length is endPoint's x minus that value. SetPercentajeCompleted maps a player x into a fraction using (posX - _initPos) / _length, clamped to 0..1. That fraction is compared with _bestPercentaje to fire ActivateCrown once per run. The record is only considered when the best lies strictly between 0 and 1. A best of 0 means there is no run yet, and a best of 1 means the level has already been finished. The best is read from GamePlayManager in Start, and read again in InvokeOnResetLevel after the listeners run.

The reverse mapping is the missing piece. GetPosFromPercentaje declares a local pos of 0 and returns it, so any code that asks where a fraction lies in the level always gets the origin. That makes the best-run position impossible to show without repeating the arithmetic elsewhere. The natural fix is to make that method do what its name says. Then it can place a marker.

I give the conversion two forms. The existing parameterless GetPosFromPercentaje keeps its signature and returns the x position of the current _percentajeCompleted instead of 0. A new overload takes a fraction and returns _initPos plus the fraction clamped to 0..1 times _length. Clamping mirrors the forward mapping, so the two are inverses over the level's span. Take a level whose start x is 10 and end x is 210, which gives a length of 200. Today GetPosFromPercentaje() returns 0 whatever the progress. With the new lines, a stored progress of 0.5 gives 10 + 0.5 × 200 = 110. A fraction of 1.3 passed to the overload clamps to 1 and gives 210. A negative fraction gives 10. Multiplying by _length also avoids the division the forward mapping has, so a zero-length level just returns _initPos.

The marker itself is a public Transform field, bestMarker, that a level can assign in the inspector. It is optional by design. Most levels will not have one, so a private helper returns early when the field is unassigned and touches nothing. This is not a general null guard. The field is meant to be left empty in levels that do not want the feature, and those levels must behave exactly as they do now.

The helper uses the same rule as the crown for deciding when a best is worth showing. It is shown when _bestPercentaje is above 0 and below 1, and hidden otherwise. Showing a marker at the start for "no best yet" would be noise. Showing one at the end point for a finished level adds nothing, because the fireworks already sit just past there. When shown, the marker's x is set from the overload. Its own y and z are kept, the same way Start treats the fireworks. With the example level and a stored best of 0.35, the marker moves to x 80. With a best of 0 or 1 it is deactivated.

There are two moments when _bestPercentaje changes, and the helper runs after both. Start reads the best and then places the marker. Awake has already set _initPos and _length by then, so the overload has valid inputs. InvokeOnResetLevel re-reads the best after clearing _isRecord, and the marker is refreshed right after that. GamePlayManager probably compares GetPercentajeCompleted with its own best before resetting the level. If so, the re-read value already includes the run that just ended, and the marker jumps forward to the new record. I update the summary comment on InvokeOnResetLevel so it mentions the marker.

I considered hiding the marker as soon as the crown fires in SetPercentajeCompleted. I leave it in place. By the time the record triggers, the player is past the marker anyway, and keeping it until the reset shows which mark was beaten. It also keeps the change away from the completion branch and its scroller handling.

I also considered updating the marker from Update on every sample. That would redo work each tenth frame for a value that only changes on reset, so refreshing it in Start and on reset is enough. The sampling cadence and the forward mapping stay as they are. So do the conditions for LevelCompleted and ActivateCrown.

For callers, nothing they use changes. GamePlayManager keeps calling GetPercentajeCompleted, GetPercentaje, InvokeOnResetLevel and the checkpoint methods with the same results. GetPosFromPercentaje has no callers I know of, so its return value changing from a constant 0 to a real position should only matter to future code. Still, that is the one difference a caller would notice, and the task asks for it. The new overload takes a float, so existing parameterless calls still bind to the original method.

A test should pin down a few cases. Both conversions should be exact over the span, and out-of-range fractions should clamp to the end points. A level without bestMarker should behave as before. The marker should be hidden for bests of 0 and 1 and placed for bests in between. For a level from 10 to 210, the overload should return 10, 110 and 210 for -0.2, 0.5 and 1.3. After a reset where the best rises from 0.35 to 0.6, the marker should move from x 80 to x 130 with its y and z unchanged.

@@ -37,6 +37,12 @@
     public Transform textAttemps;
 
     /// <summary>
+    /// Optional marker moved on x to where the stored best run ended; hidden while the best is not
+    /// between 0 and 1, and never touched when left unassigned.
+    /// </summary>
+    public Transform bestMarker;
+
+    /// <summary>
     /// Starts at 1 so the first run already shows attempt 1; AddAttemp raises it by one per retry.
     /// </summary>
     private int _attemp = 1;
@@ -105,6 +111,7 @@
 
     private void Start() {
         _bestPercentaje = Singleton<GamePlayManager>.Instance.GetBestPercentaje();
+        UpdateBestMarker();
 
         // Puts the fireworks a fixed distance past the end point on x, keeping their own y and z.
         Vector3 auxPosFw = new Vector3(_endPos + 6.14f, psFireworks.transform.position.y, psFireworks.transform.position.z);
@@ -195,6 +202,21 @@
             _textUsesLeft.gameObject.SetActive(false);
             textAttempsNum.transform.position = new Vector3(5, 3.66f, textAttempsNum.transform.position.z);
             textAttemps.transform.position = new Vector3(5, 5.7f, textAttemps.transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Places bestMarker at the x position of the stored best, keeping its own y and z, and shows
+    /// it only for a best between 0 and 1, the same range in which the record crown can fire.
+    /// </summary>
+    private void UpdateBestMarker() {
+        if(bestMarker == null) {
+            return;
+        }
+        bool hasBest = _bestPercentaje > 0 && _bestPercentaje < 1;
+        bestMarker.gameObject.SetActive(hasBest);
+        if(hasBest) {
+            bestMarker.position = new Vector3(GetPosFromPercentaje(_bestPercentaje), bestMarker.position.y, bestMarker.position.z);
         }
     }
 
@@ -226,10 +248,20 @@
         return _percentajeCompleted;
     }
 
+    /// <summary>
+    /// Converts the current completion fraction back into an x position between the start and end
+    /// points.
+    /// </summary>
     public float GetPosFromPercentaje() {
-        float pos = 0;
-
-        return pos;
+        return GetPosFromPercentaje(_percentajeCompleted);
+    }
+
+    /// <summary>
+    /// Converts a completion fraction into an x position; the fraction is clamped to 0..1, so for
+    /// example start x 10 and length 200 give 110 for 0.5 and 210 for anything at or above 1.
+    /// </summary>
+    public float GetPosFromPercentaje(float percentaje) {
+        return _initPos + Mathf.Clamp(percentaje, 0, 1) * _length;
     }
 
     public float GetPercentaje() { return _percentajeCompleted; }
@@ -264,8 +296,8 @@
 
     /// <summary>
     /// Listeners run first, in the order they were added, and a function added twice runs twice;
-    /// then this level's progress, collision and record state are cleared and the best is read
-    /// again.
+    /// then this level's progress, collision and record state are cleared, the best is read
+    /// again and the best marker is moved to match it.
     /// </summary>
     public void InvokeOnResetLevel() {
         for (int i = 0; i < _onResetLevelList.Count; i++) {
@@ -276,6 +308,7 @@
 
         _isRecord = false;
         _bestPercentaje = Singleton<GamePlayManager>.Instance.GetBestPercentaje();
+        UpdateBestMarker();
 
         // With no uses left, the checkpoint is deactivated and the collision flag is cleared
         // through currentLevel, which Awake pointed at this instance.
